A marker that has faded out is never actually hidden. The check that should turn the label off can never pass once the fade has run a single step, so the label stays active for good. The avatar and both name texts are never switched off at all. The name text and its shadow also ignore the fade: they stay fully opaque and only get squashed by the vertical scale. The header promises that all three parts fade. A faded-out marker should end up hidden, every part should fade together, and the text's own transparency should be respected.

Today FixedUpdate advances the fade in a fixed order. It eases fadeValue toward fadeTarget with Mathf.SmoothStep, using fadeTime as the interpolation parameter. It then adds 0.03 to fadeTime and clamps it with Clamp01. Only after that does it check `fadeTime <= 0` to choose between label.SetActive(false) and label.SetActive(true).

By the time of that check, fadeTime has just been raised by 0.03 and clamped into [0, 1]. It is therefore at least 0.03 on every step. FadeOut sets fadeTime back to 0, but the next FixedUpdate raises it again before the check runs. The false branch is dead code, and the label is forced active on every physics step, however far the marker has faded.

Here is a concrete case. The marker is fully shown, with fadeValue at 1, and FadeOut is called. The first step computes SmoothStep(1, 0, 0), which is 1. fadeTime becomes 0.03, the check fails, and the label is set active. Once fadeTime has been clamped to 1, SmoothStep(x, 0, 1) returns exactly 0. The comment near the clamp already relies on this. From then on, fadeValue stays at 0, fadeTime stays at 1, and the label is still set active every step.

The other parts are never touched by any visibility logic. The avatar quad and both TextMesh objects stay active whatever the fade does. The material alphas reach 0, and transform.localScale's y reaches size * 0, so nothing is plainly visible. Still, the objects stay in the scene as zero-height renderers. The two TextMesh components never get an alpha at all. During a fade their glyphs are squashed but fully opaque, which does not match the header's claim that name text fades with the rest.

The visibility decision should rest on the fade state, not on the clock. A marker should be hidden exactly when it is heading to zero and has arrived, that is, when fadeTarget is not above 0 and fadeValue is not above 0. Every other case keeps it shown, including the opening step of a fade-in, where fadeValue is still 0 but the target is 1.

Taking the same example under the new rule: the first step after FadeOut still shows the marker, because fadeValue is 1. Once the clamped fadeTime reaches 1 and fadeValue becomes exactly 0, the marker is hidden. After FadeIn, fadeTarget is 1, so the marker is shown at once, even though the first SmoothStep leaves fadeValue at 0.

I considered just flipping the existing check to `fadeValue <= 0`. That would switch the label off during the first step of a fade-in, when it should already be coming back. It would also leave the avatar and the texts alone. Instead, a small private helper will switch the label, the avatar object and both text objects together.

The helper remembers the last state in a bool, so SetActive is only called when the state changes rather than every step. That bool starts true, since the prefab's parts are presumably active when spawned. A fresh marker starts with fadeValue and fadeTarget at 0, so the first FixedUpdate hides it until someone calls FadeIn. Before, the label at that point was merely zero-width.

The marker's own GameObject is never deactivated, because FixedUpdate has to keep running to bring the parts back. The helper touches only GameObjects, not materials. So FadeIn can safely call it straight away, and the parts become active on that call rather than waiting for the next physics step. Calling it from FadeIn before Start runs is harmless too.

For the text fade, I won't write fadeValue straight into the text alpha. The shadow text is quite likely authored partly transparent, and overwriting its alpha would make it as strong as the main text. Start will read each TextMesh's alpha once, and FixedUpdate will set the alpha to that base times fadeValue, keeping the RGB as it is. The base values default to 1, in case they are somehow used before Start.

None of the public members change. FadeIn, FadeOut, SetText, SetColor, ReceiveAvatar, size and heightFromCar behave as callers expect. The car and ghost code that sets the height and size, sets the text, colour and avatar, and calls FadeIn and FadeOut keeps working. SetColor still keeps the label's current alpha. ReceiveAvatar still only swaps the texture, which works on an inactive object. The header comment has to be updated to describe the text alpha and the hiding.

A test should run a marker through FadeIn for enough steps, then FadeOut until fadeValue is 0. It should check that the label, the avatar and both texts are inactive, and stay inactive on later steps. It should then call FadeIn and check that everything is active immediately. Midway through a fade, the text alphas should equal their stored base values times fadeValue.

@@ -1,8 +1,9 @@
 /*
  * Floating marker above a car that shows a label, name text and avatar, and fades them in or out.
  * FadeIn and FadeOut set a target and restart the fade clock. FixedUpdate eases toward that
- * target, drives the label width, vertical scale and material alphas, and, outside SingleRace,
- * turns the marker to match the camera.
+ * target, drives the label width, vertical scale, material alphas and text alphas, and, outside
+ * SingleRace, turns the marker to match the camera. Once a fade-out has fully finished, the label,
+ * avatar and texts are deactivated until the next FadeIn.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	float fadeValue;
 	float fadeTarget;
 	float fadeTime;
+	// Alphas the texts were authored with; the fade scales them instead of overwriting them.
+	float textAlpha = 1;
+	float shadowTextAlpha = 1;
+	bool visible = true;
 	GameObject cam;
 	
 	void Start ()
@@ -28,6 +33,8 @@
 		// other renderer.
 		labelMaterial = label.GetComponent<Renderer>().material;
 		avatarMaterial = avatarObject.GetComponent<Renderer>().material;
+		textAlpha = text.color.a;
+		shadowTextAlpha = shadowText.color.a;
 
 		if (GameManager.Instance.currentGameMode != GameManager.GameMode.SingleRace)
 			InvokeRepeating("GetCam", 0, 0.1f);
@@ -44,6 +51,26 @@
 			CancelInvoke("GetCam");
 	}
 	
+	/// <summary>
+	/// Activates or deactivates every visible part of the marker, only when the state changes.
+	/// </summary>
+	void SetVisible (bool show)
+	{
+		if (show == visible)
+			return;
+		visible = show;
+		label.SetActive(show);
+		avatarObject.SetActive(show);
+		text.gameObject.SetActive(show);
+		shadowText.gameObject.SetActive(show);
+	}
+
+	void SetTextAlpha (TextMesh mesh, float alpha)
+	{
+		Color c = mesh.color;
+		mesh.color = new Color(c.r, c.g, c.b, alpha);
+	}
+	
 	void FixedUpdate ()
 	{
 		if (cam)
@@ -58,10 +85,11 @@
 		fadeTime += 0.03f;
 		fadeTime = Mathf.Clamp01(fadeTime);
 		
-		if (fadeTime <= 0)
-			label.SetActive(false);
-		else
-			label.SetActive(true);
+		// Hidden only when fading toward zero and already there; a fade-in shows the marker at once.
+		SetVisible(fadeTarget > 0 || fadeValue > 0);
+		
+		SetTextAlpha(text, textAlpha * fadeValue);
+		SetTextAlpha(shadowText, shadowTextAlpha * fadeValue);
 		
 		avatarMaterial.color = new Color(1, 1, 1, fadeValue);
 		labelMaterial.color = new Color(labelMaterial.color.r, labelMaterial.color.g, labelMaterial.color.b, fadeValue);
@@ -88,6 +116,7 @@
 	{
 		fadeTarget = 1;
 		fadeTime = 0;
+		SetVisible(true);
 	}
 	
 	public void FadeOut ()
